Entering the variable annuity quote process hides three actions on the insured-lives list, and the same fetch-and-hide steps are written out separately for each one. That makes it easy to copy a block and miss a key or a variable. State the hiding rule once, so that the entry code reads as a plain list of hidden actions. Behaviour on entry must stay exactly the same.

On entry, EnterInternal passes the special quote details item to ShowSpecialQuoteDetailsWorkItem and then hides three actions of the insured-lives list: NewChild, NewParent and NewExtendedFamily. Each is handled by its own pair of statements, which index m_insuredLivesListItem.ActionStateList by key, store the result in a local and set Visible to false. The pairs differ only in the key and the name of the local. Those locals, ActionStateChild, ActionStateParent and ActionStateFamily, exist only to carry a value from one line to the next, and their capitalised names sit awkwardly close to the ActionState type. If a fourth action had to be hidden, the natural move would be to copy a pair, and a copy that keeps the previous local in its second statement would compile and quietly leave the new action showing.

I want the pair to exist once, in a small private method that takes the action key, with EnterInternal calling it three times. The keys are then the only thing that varies, and the wrong-local mistake has no place to happen. The comment about the states coming from the insured-lives item's own list rather than the process's list belongs with the lookup, so it moves into the summary of that method. Where it stands today it sits above the special quote call, which it does not describe.

A loop over an array of keys would also remove the repetition, but for three fixed keys it adds a collection and an iteration variable without making the entry code clearer. I also prefer not to give the method a visibility parameter, because every use here hides and nothing shows an action again. The method keeps the typed ActionState local instead of chaining the property onto the indexer, so the lookup and the assignment stay the same two operations as now.

Taking NewChild as an example, the present lines fetch the state stored under "NewChild" into ActionStateChild and set its Visible to false. With the new method, actionId is "NewChild", the same list is indexed with the same key, and the same property becomes false. NewExtendedFamily follows the same path and is still the last of the three. The order matters slightly: if a key had no state behind it, the failure would come at the same point, after the same earlier actions had been hidden. I add no guard for that case, since it would change what happens on a mistyped key.

The new method is private and the signature of EnterInternal does not change, so CaptureProcessFactory, which constructs this process with a controller, is unaffected. The method carries no ActionItem attribute, so it should not be offered to the user as an action; I infer that from how the attributes are used for selectable items. A test worth having would enter the process and check that Visible is false for all three keys on the insured-lives item, and that one other action on that list keeps the visibility it had before entry.

@@ -77,17 +77,11 @@
         /// </summary>
         protected override void EnterInternal()
         {
-            // The action states below are fetched by string key from the insured-lives item's own
-            // ActionStateList, not the process's list.
             this.ShowSpecialQuoteDetailsWorkItem(m_specialQuoteDetailsItem);
-            ActionState ActionStateChild = m_insuredLivesListItem.ActionStateList["NewChild"];
-            ActionStateChild.Visible = false;
 
-            ActionState ActionStateParent = m_insuredLivesListItem.ActionStateList["NewParent"];
-            ActionStateParent.Visible = false;
-
-            ActionState ActionStateFamily = m_insuredLivesListItem.ActionStateList["NewExtendedFamily"];
-            ActionStateFamily.Visible = false;
+            HideInsuredLivesAction("NewChild");
+            HideInsuredLivesAction("NewParent");
+            HideInsuredLivesAction("NewExtendedFamily");
         }
 
         #region Private actions
@@ -163,6 +157,17 @@
                 PopProcess();
             }
         }
+
+        /// <summary>
+        /// Hides one action of the insured-lives list. The action state is fetched by string key
+        /// from the insured-lives item's own ActionStateList, not the process's list.
+        /// </summary>
+        /// <param name="actionId">Key of the action to hide</param>
+        private void HideInsuredLivesAction(string actionId)
+        {
+            ActionState actionState = m_insuredLivesListItem.ActionStateList[actionId];
+            actionState.Visible = false;
+        }
         #endregion
 	}
 }
